A composition search hit is meant to quietly ignore an id, cover image or score that it cannot use, but some unusable values still get through. An all-zero Guid is kept as the id, a cover whose Id is blank replaces a good one, and an infinite score is stored. A valid id with white space around it is also kept with that white space, so it fails to match the same id elsewhere. Such values should be dropped like other bad input, leaving the previous value, and a padded id should be kept without the padding. Ids must otherwise keep the form they were given.

The class presents itself as a filter: a setter that receives something unusable drops it, and the previous value stays. The three filtering setters are looser than that promise. Each checks one obvious kind of bad value and lets a close relative of it through, so the caller ends up with a hit that looks validated and is not.

The id is the clearest case. The setter asks only whether Guid.TryParse succeeds, then stores the incoming string. TryParse is happy with the all-zero Guid, which is what a Guid nobody has filled in looks like, so a hit can end up with an id that names no composition. TryParse also skips white space at either end, while the setter stores the raw string, so the spaces survive. The check and the stored value therefore disagree about what the id is.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with one space on each side. Today it parses, and CompositionId then returns 38 characters, which does not equal the 36-character form in an ordinary string comparison. With the change it returns the 36 characters alone. If the next assignment is "00000000-0000-0000-0000-000000000000", the present setter overwrites the good id with it; the new one leaves the good id in place.

The tempting alternative is to store the parsed Guid formatted again, which would remove the white space for free. I reject that because the comment in the setter states that a hyphen-free 32-digit Guid is accepted and kept without hyphens, and consumers may compare or look up on exactly that text. Trimming removes only what the parser already ignores at the ends, and leaves hyphens, letter case and braces as they came. The all-zero check works on the parsed value, so it catches every spelling of that Guid, hyphen-free included.

The cover setter refuses a null image and one whose Id is null, but an empty or blank Id passes. Such an image points at no asset any more than one with a null Id does, yet it replaces a cover that worked. I want blank treated exactly like null. AssetModel is defined elsewhere and its Id is probably a string, but the present null comparison does not prove that. Passing the Id through Convert.ToString before the blank check compiles and behaves sensibly either way, and for a string it simply hands the same text back. I leave the contents of a non-blank Id alone, since nothing here says which format it should have.

The score setter tests for NaN and for being greater than zero, and positive infinity satisfies both. If the previous score is 4.2 and double.PositiveInfinity arrives, for instance from a division by zero in some weighting step, the score becomes infinite today and would sort above every genuine hit. JSON also has no number for infinity, so it is awkward to send onwards. Under the new rule the score stays 4.2. The explicit NaN test becomes unnecessary, because NaN compared with zero is already false; I note that in a comment so that nobody thinks the case was forgotten. Very large finite scores remain valid, as I have no grounds for a ceiling.

I put each rule in a small private static method just after the constructor, and the setters call them. The id rule now has two outcomes to deliver, whether to accept and what to store, and that reads badly squeezed into a one-line condition. Once it has a method of its own, giving the other two the same shape keeps the setters uniform, each a single condition followed by an assignment. Being private, the methods add nothing to the contract that other code sees.

I do not consider throwing on these inputs. The header comment says the setters filter instead of throwing, and search results are probably filled in bulk, where one odd field should not cost the whole hit. Dropping silently does mean that a fresh hit given only an all-zero id now reads back null where it used to read back the zeros. That is the intended difference, and a caller that already copes with an unparseable id meets the same situation there.

Comments have to move with the behaviour. The header spells out when the id, the cover and the score are kept, and the setter comments say that the id is stored as given and that only a null Id disqualifies an image. All of those would become wrong or incomplete, so I reword them. The header's remark about text properties stays true and keeps its wording.

Tests should first assign a good value and then a bad one, because the retained value is the real contract. For the id that means the all-zero Guid with and without hyphens, a padded Guid read back trimmed, and a hyphen-free Guid read back unchanged. For the cover, an image with a blank Id must not displace a good one. For the score, both infinities, NaN, zero and a negative number must leave the earlier value, while double.MaxValue is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds one composition hit from a search, with setters that filter what they accept instead of
- * throwing. The id is kept only when it parses as a Guid, the cover image only when it carries an
- * Id, and the score only when it is a positive number. A rejected value is dropped silently and
- * the previous value stays. Text setters turn null into an empty string, though a text property
- * that was never assigned still reads as null.
+ * throwing. The id is kept only when it parses as a Guid other than the all-zero one, and loses
+ * any white space around it. The cover image is kept only when it carries an Id that is not
+ * blank, and the score only when it is a positive, finite number. A rejected value is dropped
+ * silently and the previous value stays. Text setters turn null into an empty string, though a
+ * text property that was never assigned still reads as null.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,31 @@
         {
         }
 
+        // Guid.TryParse skips white space around the value and accepts the all-zero Guid. The id
+        // comes back without that white space but otherwise in the form it was given. The
+        // all-zero Guid names no composition and is refused.
+        private static bool TryReadId(string value, out string id)
+        {
+            id = null;
+            if (!Guid.TryParse(value, out var parsed) || parsed == Guid.Empty) return false;
+
+            id = value.Trim();
+            return true;
+        }
+
+        // An Id that is empty or only white space points at no asset, just like a null one.
+        private static bool HasId(AssetModel image)
+        {
+            return image != null && !string.IsNullOrWhiteSpace(Convert.ToString(image.Id));
+        }
+
+        // Positive infinity is greater than zero, so it has to be refused by name. NaN needs no
+        // check of its own because it never compares as greater than zero.
+        private static bool IsRankable(double score)
+        {
+            return score > 0 && !double.IsInfinity(score);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _compositionId;
         public string CompositionId
@@ -25,10 +51,10 @@
             get { return _compositionId; }
             set
             {
-                // The string is stored as given, not reformatted: "not-a-guid" or null keeps the
-                // old value, while a hyphen-free 32-digit Guid is accepted and kept without
-                // hyphens.
-                if (Guid.TryParse(value, out var k)) _compositionId = value;
+                // The string is trimmed but not reformatted: "not-a-guid", null or the all-zero
+                // Guid keeps the old value, while a hyphen-free 32-digit Guid is accepted and
+                // kept without hyphens.
+                if (TryReadId(value, out var id)) _compositionId = id;
             }
         }
 
@@ -39,9 +65,9 @@
             get { return _coverImage; }
             set
             {
-                // A null image or one whose Id is null is ignored, so assigning null cannot clear
-                // an existing cover.
-                if (value != null && (value.Id != null)) _coverImage = value;
+                // A null image or one whose Id is null or blank is ignored, so assigning null
+                // cannot clear an existing cover.
+                if (HasId(value)) _coverImage = value;
             }
         }
 
@@ -92,7 +118,8 @@
             get { return _score; }
             set
             {
-                if (!double.IsNaN(value) && value > 0) _score = value;
+                // NaN, infinity, zero and negative numbers keep the old score.
+                if (IsRankable(value)) _score = value;
             }
         }
     }
